The trace codes of the order consistency component are plain numbers, and nothing in the program can say which operation a recorded number stands for. Someone reading a trace has to look it up in the source. Given the numeric values of a code, the program should return the operation's name, and nothing for values of another component or an unassigned number. Names must follow the declared codes by themselves, and a number used twice must be refused. Existing codes stay unchanged.

`Create` passes `OPDomain.Shared`, the values 9, 9 and 31, the code number and the tags to the `OPCode` constructor. The name of the operation exists only as the name of the static field that holds the result. Once a code is written to a trace as numbers, this class offers no way back to that name. The order consistency manager records scopes, information and errors with these codes, so such numbers probably turn up wherever its traces are read.

The number alone is not enough for a lookup. The class summary says that the client counterpart uses the same field names for numbers 1 to 3 and differs only in the third fixed value, 29 instead of 31. A lookup that took just the number would claim client codes as order codes. `GetOperationName` therefore takes all three fixed values and the number, and returns null as soon as one of the fixed values differs. To compare against exactly what `Create` uses, I turn 9, 9 and 31 into constants that both methods share. They are still compile-time constants, so the `OPCode` constructor receives the same arguments as before.

For the names I could write a switch from number to text, but that would be a second list to maintain beside the fields, and it would go stale with the first forgotten entry. Reflection over the static fields would find the names, but it would then have to read the number back out of an `OPCode`, and I would first have to check whether that type allows it. `Create` already runs once per code and knows the number. With `CallerMemberName` on an optional parameter, the compiler also supplies the name, because a call inside a field initializer gets the name of that field. Declarations such as `Create(8)` stay as they are.

The order of declaration matters. Static field initializers run in textual order, so the dictionary has to stand above the first code, otherwise `Create` would meet a null reference. I put a comment there, because moving the field would look harmless. After type initialization nothing writes to the dictionary, so concurrent lookups are safe. A lookup made before any code has been used also works, since reading the dictionary field triggers the initialization of all the fields.

`Dictionary.Add` throws on an existing key, and I want that here. Today two fields could both call `Create(8)` and produce codes that cannot be told apart. With the dictionary, such a mistake makes type initialization fail on first use. That is harsh, but it can only come from a wrong declaration in this class, never from input at run time.

As examples, the values 9, 9, 31 and 8 belong to `SaveOrders`, which the present class cannot report to anyone; the new method returns "SaveOrders". The values 9, 9, 29 and 1 return null because the third value is not 31, and 9, 9, 31 and 99 return null because no field uses 99. A test should pin down these three cases and the value 7 giving "RefreshRelationToCaseFiles". The method does not take the domain, so its comment says that the values are meant within `OPDomain.Shared`.

@@ -4,22 +4,35 @@
  * and plural variants numbered as adjacent pairs. The last number tags saving orders. Every code
  * is built by Create with the fixed leading values 9, 9 and 31.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.Shared.Base.Data.OpCodes
 {
     /// <summary>
     /// The field names match those in ClientDataConsistencyManagerModule for numbers 1 to 3. Only
-    /// the third fixed value passed to OPCode, 31 here and 29 there, tells those codes apart.
+    /// the third fixed value passed to OPCode, 31 here and 29 there, tells those codes apart, so
+    /// GetOperationName compares the fixed values as well as the number.
     /// </summary>
     public sealed class OrderDataConsistencyManagerModule : SharedLayerDataComponent
     {
         private const Module MODULE = Module.OrderDataConsistencyManager;
 
-        private static OPCode Create(int code, OPCodeTags tags = 0)
+        private const int FIRST_VALUE = 9;
+        private const int SECOND_VALUE = 9;
+        private const int THIRD_VALUE = 31;
+
+        // Must stay above the codes: static fields are initialized in textual order, and Create fills it.
+        private static readonly Dictionary<int, string> OperationNames = new Dictionary<int, string>();
+
+        private static OPCode Create(int code, OPCodeTags tags = 0, [CallerMemberName] string operationName = null)
         {
+            // The compiler supplies the field name. Add throws if the number is already taken.
+            OperationNames.Add(code, operationName);
+
             // Each call makes a new OPCode, and the fields hold them for the life of the program.
-            return new OPCode(OPDomain.Shared, 9, 9, 31, code, tags);
+            return new OPCode(OPDomain.Shared, FIRST_VALUE, SECOND_VALUE, THIRD_VALUE, code, tags);
         }
 
         /// <summary>
@@ -53,5 +66,21 @@
         public static readonly OPCode RefreshRelationToCaseFiles = Create(7);
 
         public static readonly OPCode SaveOrders = Create(8);
+
+        /// <summary>
+        /// Returns the name of the operation that the numeric values of a code in OPDomain.Shared
+        /// stand for. The result is null if the three fixed values belong to another component or
+        /// if no operation uses the number.
+        /// </summary>
+        public static string GetOperationName(int first, int second, int third, int code)
+        {
+            if (first != FIRST_VALUE || second != SECOND_VALUE || third != THIRD_VALUE)
+            {
+                return null;
+            }
+
+            string operationName;
+            return OperationNames.TryGetValue(code, out operationName) ? operationName : null;
+        }
     }
 }
